Pattern textures only tile as many whole copies as fit, so a 100-pixel tile on a 256-pixel background leaves a blank strip along two edges, and a tile larger than the background paints nothing. Add an opt-in setting that fills the whole background, cropping tiles at the edges; leave the current behaviour as the default.

DrawRepeatTexture works out x_mul and y_mul by integer division of the target size by the tile size, then copies each whole tile. Whatever remains past the last whole tile never gets a pixel from the pattern. With a 256-wide texture and a 100-wide tile, x_mul is 2, so columns 200 to 255 keep the gradient colour and the pattern stops in a hard line. A tile wider than the target gives x_mul 0, and the Pattern_Texture entry has no effect at all. The summary on the method admits the strip, but nothing lets a level designer avoid it short of picking tile sizes that divide the texture size.

The option belongs on BackgroundColor itself, as a public bool next to texSize and colorMix. The per-entry parameter class lives elsewhere, and GameController probably builds those entries from saved level data, so I leave that class and its format alone. The flag defaults to false, so scenes and levels that exist today render as they do now. When it is set, the method walks every target pixel and samples the tile at x % texture2.width and y % texture2.height. The blending is the same as before: tint by col0, lerp over the existing pixel by alpha times intensity, then pull back toward it by a random amount in r_min..r_max. I considered expanding x_mul and y_mul with a bounds check on the inner loops, but a single modulo pass is simpler and also covers tiles larger than the target.

The null check on both textures still runs first. With wrapping on, a 256-wide target and a 100-wide tile give column 230 the tile's column 30 instead of leaving it untouched. A 600-wide tile on a 512 target is cropped to its lower-left 512 by 512 pixels instead of being skipped. When the tile divides the texture evenly, each pixel gets the same tile pixel under either path. Only the order of the Random.Range calls differs, so the grain is not identical pixel for pixel.

A test should use a target whose size the tile does not divide and compare an edge column with wrapping off and on. It should also cover a tile larger than the target. The method summary needs a sentence about the new setting.

@@ -26,6 +26,11 @@
 	public BackgroundColorMixType colorMix;
 
 	public BackgroundColorParam[] listBgParam;
+
+	/// <summary>
+	/// When set, Pattern_Texture entries cover the whole texture, cropping tiles at the edges.
+	/// </summary>
+	public bool wrapPatternTexture = false;
 
 	/// <summary>
 	/// Scratch value that Gradient writes for the sine, cosine and circle modes; it only holds
@@ -161,11 +166,26 @@
 	/// Tiles texture2 only as many whole times as fit: a 256 width over a 100-pixel tile gives 2
 	/// tiles and leaves the last 56 columns unpainted. Each tile pixel is tinted by col0 and laid
 	/// over the existing pixel by its alpha times intensity. It is then pulled back toward the
-	/// existing pixel by a random amount between r_min and r_max, which adds grain.
+	/// existing pixel by a random amount between r_min and r_max, which adds grain. With
+	/// wrapPatternTexture set, every pixel is painted from the tile wrapped around its size, so
+	/// the last 56 columns take tile columns 0 to 55.
 	/// </summary>
 	void DrawRepeatTexture( Texture2D texture, Texture2D texture2, float intensity, Color col0, float r_min, float r_max){
 		if (texture == null || texture2 == null)
 			return;
+
+		if (wrapPatternTexture) {
+			for (var x = 0; x < texture.width; x++) {
+				for (var y = 0; y < texture.height; y++) {
+					Color texColor = texture2.GetPixel(x % texture2.width, y % texture2.height) * col0;
+					Color texLast = texture.GetPixel(x, y);
+					Color texCol = Color.Lerp(texLast, texColor, texColor.a * intensity);
+					texCol = Color.Lerp(texCol, texLast, Random.Range(r_min, r_max));
+					texture.SetPixel(x, y, texCol);
+				}
+			}
+			return;
+		}
 		
 		int x_mul = texture.width / texture2.width;
 		int y_mul = texture.height / texture2.height;
